The theory that checks the date ranges can fail for no fault of the helper when it runs across midnight. The day it compares against and the two bounds it checks are taken at separate moments, so they can belong to different days. The result should not depend on the time the tests run, and every range must still be checked as strictly as now.

DateRangesSpanWholeDaysWeeksMonthsAndYears stores DateTime.Today in today, then calls GetDateRangeFrom and GetDateRangeTo with the range and null. Neither call is given the day the test has just stored, so the helper must find the current day by itself, probably from the system clock. That makes three separate readings of the clock for one row. Nothing ties them to the same date, and the expected bounds are built from the first reading, except the week and month ends, which are built from the start the helper returns.

Take the PreviousYear row when today is read just before midnight on 31 December 2024 and both bounds just after it. The stored day is 2024-12-31, so the test would want a range starting on 2023-01-01, while the helper correctly answers 2024-01-01. The break can also fall between the two bounds. For DateRangeType.Today with the break after GetDateRangeFrom on 14 March, from is 14 March 00:00 and to is 15 March 23:59:59, a pair that matches no single day. Both are false failures, and they are hard to understand afterwards because the next run passes.

I want the three values to come from one day. The test can make sure of that by itself: read the day, read both bounds, then read the day again, and start over if it has changed. In the PreviousYear example the first pass ends with DateTime.Today at 2025-01-01 against a stored 2024-12-31, so it is thrown away. The second pass stores 2025-01-01 and gets 2024-01-01 and 2024-12-31 23:59:59, which agree. In the 14 March example the mixed pair is dropped the same way, and the repeat gives both bounds for 15 March.

Other ways are worse. Allowing the bounds to be a day off would hide exactly the off-by-one errors these rows should catch. Reading today after the calls instead of before only moves the gap. Giving the helper a clock or a reference day would change production code for the sake of a test, and the second argument is no way in, since it is the date of a manual range. Repeating the reading leaves the comparisons alone: from, to and today keep their names and types, and a null bound still throws at .Value. I use out parameters for the bounds and return the day, which is plain enough and asks nothing special of the language version.

The loop needs no limit on attempts, because it goes round again only when the date changes during a pass, and a pass is two short calls. In practice that means one repeat at most. The manual range test needs none of this, as it works from a fixed date in 2020. I see no sensible new case to add for midnight itself, since the test cannot set the system clock; what matters is that all rows go through the same guarded reading, and that a comment says why it repeats.

@@ -55,9 +55,10 @@
         [InlineData(DateRangeType.PreviousYear, 0, 0)]
         public void DateRangesSpanWholeDaysWeeksMonthsAndYears(DateRangeType range, int fromDays, int toDays)
         {
-            var today = DateTime.Today;
-            var from = DateTimeUtility.GetDateRangeFrom(range, null).Value;
-            var to = DateTimeUtility.GetDateRangeTo(range, null).Value;
+            // The day and both bounds are read together, so that midnight cannot fall between them.
+            DateTime from;
+            DateTime to;
+            var today = ReadRangeWithinOneDay(range, out from, out to);
             // Week bounds depend on the culture's first day of the week, so the test reads that
             // day instead of fixing one.
             var firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
@@ -98,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads both bounds of a range and returns the day they were read on. The range helper is
+        /// not told the day, so a run that crosses midnight could pair a bound of the new day with
+        /// the old one. When the day changes during the reading, all three values are read again.
+        /// </summary>
+        private static DateTime ReadRangeWithinOneDay(DateRangeType range, out DateTime from, out DateTime to)
+        {
+            DateTime today;
+
+            do
+            {
+                today = DateTime.Today;
+                from = DateTimeUtility.GetDateRangeFrom(range, null).Value;
+                to = DateTimeUtility.GetDateRangeTo(range, null).Value;
+            }
+            while (DateTime.Today != today);
+
+            return today;
+        }
+
         [Fact]
         public void ManualDateRangeTakesTheGivenDates()
         {
